The code that fits a HUD chat message into its row is harder to follow than it should be. The conversion from measured text width to layout units is written out four times, and the name and time labels each repeat the same measuring steps. Shortening an over-wide message goes through a scrambled intermediate text that is never shown. Please simplify this so each rule is stated once and the shortening reads as what it does. Rows must look exactly as they do today: same label width, same cut-off point, same trailing "...", and short messages still left whole.

SetMessage does three jobs in one body: it works out how much of the row is free, it sizes the message label to that, and it shortens the message if the text is too wide. The arithmetic is right, but the same expression keeps coming back. A preferred width divided by scaleFactor appears for the name, for the time, for the whole message and again inside the shortening loop. If that conversion ever needs a correction, four places have to agree, and missing one gives a row that is slightly off without any failure.

The name and time labels show the plainest duplication. Each one gets its generation settings from its own rect size, measures its own text, and is then subtracted as x offset plus width. Only the label differs. I want one helper that answers how much horizontal space a label takes up, built on a second helper that does the measuring and the scaleFactor division. The explanation of that division then belongs beside the single place that performs it, so I move the sentence there from the free-width comment.

The worked numbers in that comment make a good check. With a 400 row, a name at 10 measuring 60 and a time at 5 measuring 40, the present lines subtract 70 and then 45, and the message offset of 8 leaves 277. With the helper, the name yields 70 and the time yields 45, subtracted in the same order from the same starting width, so the result is again 277. The message label's own offset stays a separate subtraction, because its text width is not part of what is taken away.

The shortening is the more awkward part. It copies the message into a StringBuilder, removes three characters before the last one, appends the dots, and then deletes one more character before the first measurement. For "abcdefgh" the buffer starts as "abcdh...", which is neither a sensible preview nor ever measured. The loop always removes the stray "h" first, so the first real candidate is "abcd...". A reader has to simulate the buffer to discover that every candidate is simply a start of the message followed by dots.

I can say that directly: try the first Length - 4 characters plus "...", then one character fewer each time, and return the first candidate that fits. Suppose each letter measures 10, each dot 5, and the label is 40 wide. "abcdefgh" measures 80, so it has to be cut. Today the loop measures "abcd..." at 55, "abc..." at 45 and "ab..." at 35, and stops there. The new loop starts at length 4 and measures the same three strings, so it also returns "ab...".

When nothing fits, the present loop runs down to index 0 and leaves only the dots, whether or not those fit. I stop the new loop once one character has been tried and return "..." after it. The outcome is the same, with the last measurement skipped because its answer could not alter anything. A four-character message shows this at its smallest: "abcd" becomes "d..." and then "..." today, while the new loop does not run at all for a starting length of 0 and returns "..." at once.

It is tempting to start one character later and try "abcde..." for the eight-letter message, since that might keep an extra letter. That would change what players see in some rows, so I leave the starting point alone. For the same reason I keep both comparisons as they are: the whole message must be strictly narrower than the label to be shown uncut, while a shortened one may match the width exactly. They look inconsistent, but unifying them would be a behaviour change and not a tidy-up.

Messages under four characters still bypass the shortening even when they are too wide, and that guard also keeps the starting length from going negative. The comment on it says that truncation replaces three characters, which describes the old buffer trick. I reword it to say that at least four characters are always dropped, which is the true reason a shorter message cannot go through this path.

I considered keeping the StringBuilder and only pulling the measurement out. The buffer saves little, since every step already calls ToString to get something to measure. Building each candidate from a substring costs one extra short-lived string per step, which I accept for text of chat length. With the buffer gone, the System.Text import has no remaining purpose and goes too. All the helpers stay private, so nothing that fetches this component or reads its message label has to adapt.

A test should pin the visible text rather than the helpers. An existing chat preview test already expects a row to show "Me, at dawn" in full, and that should keep holding. Useful additions would be a message too wide by a little, one of exactly four characters in a very narrow row ending as "...", a three-character message left whole in that same row, and a shortened candidate that exactly equals the available width. Those cover the boundaries where a rewrite of this loop is most likely to slip by one.

@@ -6,7 +6,6 @@
  */
 namespace Pirates.UI
 {
-	using System.Text;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -49,6 +48,19 @@
 			SetMessage(entity.Message);
 		}
 
+		// Horizontal space a label takes up in the row: its x offset plus its measured text width.
+		private static float GetOccupiedWidth(Text label)
+		{
+			var settings = label.GetGenerationSettings(label.rectTransform.rect.size);
+			return label.rectTransform.anchoredPosition.x + MeasureWidth(label, label.text, settings);
+		}
+
+		// Dividing by scaleFactor turns the generator's pixel width into layout units.
+		private static float MeasureWidth(Text label, string text, TextGenerationSettings settings)
+		{
+			return label.cachedTextGenerator.GetPreferredWidth(text, settings) / settings.scaleFactor;
+		}
+
 		private void SetMessage(string message)
 		{
 			_message = message;
@@ -59,17 +71,10 @@
 
 			// Free width is the row width minus each label's x offset plus its measured text
 			// width, then minus the message's own x offset. For a 400 row, name at 10 measuring
-			// 60, time at 5 measuring 40 and message at 8: 400 - 70 - 45 - 8 = 277. Dividing by
-			// scaleFactor turns the generator's pixel widths into layout units.
+			// 60, time at 5 measuring 40 and message at 8: 400 - 70 - 45 - 8 = 277.
 			var size = _rectTransform.rect.size.x;
-
-			var nameGeneration = _nameText.GetGenerationSettings(_nameText.rectTransform.rect.size);
-			var nameSize = _nameText.cachedTextGenerator.GetPreferredWidth(_nameText.text, nameGeneration) / nameGeneration.scaleFactor;
-			var timeGeneration = _timeText.GetGenerationSettings(_timeText.rectTransform.rect.size);
-			var timeSize = _timeText.cachedTextGenerator.GetPreferredWidth(_timeText.text, timeGeneration) / timeGeneration.scaleFactor;
-
-			size -= _nameText.rectTransform.anchoredPosition.x + nameSize;
-			size -= _timeText.rectTransform.anchoredPosition.x + timeSize;
+			size -= GetOccupiedWidth(_nameText);
+			size -= GetOccupiedWidth(_timeText);
 			size -= _messageText.rectTransform.anchoredPosition.x;
 			
 			// Resizes the message label to that width, keeping its height, before the message is
@@ -77,37 +82,35 @@
 			_messageText.rectTransform.sizeDelta = new Vector2(size, _messageText.rectTransform.rect.height);
 
 			var sizeDelta = _messageText.rectTransform.rect.size;
-			var generator = _messageText.cachedTextGenerator;
 			var generationSettings = _messageText.GetGenerationSettings(sizeDelta);
-			var preferredWidth = generator.GetPreferredWidth(message, generationSettings) / generationSettings.scaleFactor;
 
 			// Messages under four characters are shown as they are, even if too wide, because
-			// truncation replaces three characters.
-			if (preferredWidth < sizeDelta.x || message.Length < 4)
+			// truncation always drops at least four characters.
+			if (MeasureWidth(_messageText, message, generationSettings) < sizeDelta.x || message.Length < 4)
 			{
 				_messageText.text = message;
 			}
 			else
 			{
-				var tmp = new StringBuilder(message);
-				// Drops the three characters before the last one and appends "...". For "abcdefgh"
-				// this gives "abcdh...". The loop then removes "h", then "d", and so on, measuring
-				// again after each removal. If nothing fits, only "..." remains.
-				tmp.Remove(tmp.Length - 4, 3);
-				tmp.Append("...");
-				
-				for (var i = tmp.Length - 4; i >= 0; i--)
+				_messageText.text = TruncateMessage(message, generationSettings, sizeDelta.x);
+			}
+		}
+
+		// Returns the longest start of the message that fits into maxWidth with "..." behind it,
+		// dropping at least four characters. "abcdefgh" is tried as "abcd...", then "abc...", and
+		// so on. If nothing fits, only "..." remains.
+		private string TruncateMessage(string message, TextGenerationSettings settings, float maxWidth)
+		{
+			for (var length = message.Length - 4; length > 0; length--)
+			{
+				var truncated = message.Substring(0, length) + "...";
+				if (MeasureWidth(_messageText, truncated, settings) <= maxWidth)
 				{
-					tmp.Remove(i, 1);
-					preferredWidth = generator.GetPreferredWidth(tmp.ToString(), generationSettings) / generationSettings.scaleFactor;
-					if (preferredWidth <= sizeDelta.x)
-					{
-						break;
-					}
+					return truncated;
 				}
+			}
 
-				_messageText.text = tmp.ToString();
-			}
+			return "...";
 		}
 	}
 }
